The window that compares two JSON texts opens with nothing but the two texts. When they are long, the user has to scroll to the end to learn that nothing changed, or hunt for the place where they part. The window should state up front whether the texts match line for line and, if not, the line number where they first differ.

Open_Click_Action_Json gives OldText and NewText to the diff control and makes that control the whole content of a window 520 high and 650 wide. Nothing in the window sums up the comparison. If both texts run to several hundred lines and are equal, the user sees two equal blocks and can only be sure of that after scrolling through them. If they differ only far down, the first screen looks just like the equal case.

I want one short line of text above the control that answers this. The content therefore becomes a grid with two rows: the first sized to the text, the second taking the remaining height, so the diff control still fills the rest and follows the window when it is resized. I considered putting the message in the window header, but that would replace a title users already know. An alert shown before the window would cost an extra click every time. Counting all changed lines would need a proper diff, and my numbers could then disagree with what the control highlights. The first differing line needs only a walk from the top, and because every line before it is equal, its number is the same in both texts.

The walk splits both texts on carriage return plus line feed, carriage return alone, or line feed alone, with the pair listed first so that it counts as one break. It advances while both texts have a line at the current index and those lines are equal. If it reaches the end of both, the texts match; otherwise the current index plus one is the line to report. That also covers one text being the beginning of the other. Two texts that differ only in their line breaks count as matching, which is why the wording says "line for line" and not "identical".

Take "a\nb\nc" against "a\nx\nc". Today the window shows the two texts and no statement; with the new lines it also says "First difference at line 2." For "a\nb" against "a\r\nb" it says "The two texts match line for line." With "a" against "a\nb" the walk stops at index 1 and line 2 is reported. Two empty texts each split into one empty line and match. Two differing texts that are each stored on a single line can only ever report line 1, which is correct if not very helpful.

Tests should pin down those cases, plus a difference in the very first line. One point still has to be checked by hand: the comparison here is exact, so if the diff control ignores white space, a line that differs only in spacing may be reported without being highlighted. The RunView constructor is untouched, so the code that creates the view with new RunView() is not affected.

@@ -491,6 +491,30 @@
             Run_grid.GroupDescriptors.Clear();
         }
 
+        /// <summary>
+        /// Says in one sentence whether two texts match line for line or, if not, at which line
+        /// they first differ. Differences in the kind of line break are not counted.
+        /// </summary>
+        private static string Describe_First_Difference(string oldText, string newText)
+        {
+            // The two-character break comes first so that it is not split into two breaks.
+            string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+            string[] oldLines = oldText.Split(lineBreaks, StringSplitOptions.None);
+            string[] newLines = newText.Split(lineBreaks, StringSplitOptions.None);
+
+            int index = 0;
+            while (index < oldLines.Length && index < newLines.Length && oldLines[index] == newLines[index])
+            {
+                index++;
+            }
+
+            if (index == oldLines.Length && index == newLines.Length)
+            {
+                return "The two texts match line for line.";
+            }
+            return string.Format("First difference at line {0}.", index + 1);
+        }
+
         private void Open_Click_Action_Json(object sender, RoutedEventArgs e)
         {
             try
@@ -507,7 +531,17 @@
                 control.OldText = OldText;
                 control.NewText = NewText;
                 control.Background = new SolidColorBrush(Colors.LightGray);
-                window.Content = control;
+                // The summary takes only the height it needs; the diff control fills the rest.
+                Grid layout = new Grid();
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                layout.RowDefinitions.Add(new RowDefinition());
+                TextBlock summary = new TextBlock();
+                summary.Margin = new Thickness(5);
+                summary.Text = Describe_First_Difference(OldText, NewText);
+                Grid.SetRow(control, 1);
+                layout.Children.Add(summary);
+                layout.Children.Add(control);
+                window.Content = layout;
                 window.Height = 520;
                 window.Width = 650;
                 window.ResizeMode = ResizeMode.CanResizeWithGrip;
